The heartbeat handler of the print queue mixes three concerns in one nested block: blocking on the repository read, deciding whether the answer is usable, and starting and collecting the jobs by hand. Untangle it so that a tick reads as "get the jobs to start, start them, wait for all". Behaviour must stay as it is, including doing nothing when the read fails or carries no payload.

OnHeartbeat currently resolves its two services, blocks on ReadToStartAsync, tests answer.IsOk() together with a payload null check, and only then, one level deeper, creates a List<Task>, fills it in a foreach and waits on Task.WhenAll. The real work of the tick sits inside the success branch of a result check, and the list exists solely to be handed to WhenAll a few lines later. Nothing is wrong with the outcome; the trouble is that the reader has to separate the unpacking of a RequestResult from the starting of jobs, since both live at the same level of one method.

I want the read and its check to become a private method on the helper, ReadJobsToStart, which takes the repository and always hands back a sequence: the payload when the answer is good, an empty one otherwise. The handler then needs no branch, because waiting on WhenAll over zero tasks returns at once. The hand-filled list becomes a Select passed straight to WhenAll. Select is lazy, but WhenAll enumerates its argument fully, and once, before it returns its task, so every job is still invoked in payload order without waiting for the one before.

The tempting alternative is to make the whole tick async and block once at the outside instead of twice. I leave that alone: awaiting WhenAll rethrows only the first failure, whereas Wait on it raises an AggregateException carrying all of them, so a direct caller of OnHeartbeat would notice. Keeping .Result on the read and .Wait() on the jobs keeps the failure shapes of both steps. I also keep resolving both services before the read, so a missing registration surfaces at the same moment as now.

Take a payload of jobs A, B and C. Today the loop calls InvokeJobAsync for A, B and C, puts three tasks in the list and waits for them; afterwards the Select yields the same three calls in the same order and the wait covers the same three tasks. If B's task faults, C is started in either form and the wait throws once all three have finished. If IsOk() is false, the present code skips the block entirely; the new code gets an empty sequence, makes no InvokeJobAsync call and returns. A good answer with a null Payload goes the same way.

The comments about blocking and overlapping ticks belong with the read, so they move along with it, and the ones about collecting tasks and keeping the scope alive stay beside the wait. PrintQueueService is registered as a singleton and hosted service, and neither registration touches anything that changes here. A test should pin down that a failed answer and a null payload start nothing, that several jobs are each invoked once with their own Source, and that one faulted job does not keep the next from starting.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Read the jobs that are to be started. Empty when the read fails or has no payload.
+        /// </summary>
+        /// <param name="printJobRepository"></param>
+        private IEnumerable<Job> ReadJobsToStart(IJobRepository printJobRepository)
+        {
+            // The timer callback is synchronous, so it blocks on the read; a tick that runs longer
+            // than 10 s overlaps the next one, since System.Timers.Timer does not wait for the
+            // previous handler.
+            RequestResult<IEnumerable<Job>> answer = Task.Run(() => printJobRepository.ReadToStartAsync(_cancellationService.CancellationToken)).Result;
+
+            return answer.IsOk() && answer.Payload is not null ? answer.Payload : Enumerable.Empty<Job>();
+        }
+
+        /// <summary>
         /// Run fron here 
         /// </summary>
         public void OnHeartbeat(object? sender, ElapsedEventArgs e)
@@ -97,24 +111,12 @@
             IJobRepository printJobRepository = _serviceForScoped.GetInstance<IJobRepository>(scope.ServiceProvider);
             IPrintingBusServiceOutput printingBusServiceOutput = _serviceForScoped.GetInstance<IPrintingBusServiceOutput>(scope.ServiceProvider);
 
-            // The timer callback is synchronous, so it blocks on the read; a tick that runs longer
-            // than 10 s overlaps the next one, since System.Timers.Timer does not wait for the
-            // previous handler.
-            RequestResult<IEnumerable<Job>> answer = Task.Run(() => printJobRepository.ReadToStartAsync(_cancellationService.CancellationToken)).Result;
+            IEnumerable<Job> jobs = ReadJobsToStart(printJobRepository);
 
-            if (answer.IsOk() && answer.Payload is not null)
-            {
-                List<Task> jobTasks = new();
-                foreach (Job job in answer.Payload)
-                {
-                    // The returned task is collected rather than awaited here, so jobs are started
-                    // one after another without waiting, and a failure in one does not stop the loop.
-                    jobTasks.Add(printingBusServiceOutput.InvokeJobAsync(job, job.Source));
-                }
-
-                // The scope stays alive until every started job has finished.
-                Task.WhenAll(jobTasks).Wait();
-            }
+            // The jobs are started one after another without waiting, and a failed task does not
+            // keep the next job from starting. The scope stays alive until every started job has
+            // finished.
+            Task.WhenAll(jobs.Select(job => printingBusServiceOutput.InvokeJobAsync(job, job.Source))).Wait();
         }
     }
 }
